Callers can ask whether a ready 720p copy exists, but they cannot learn its actual dimensions. The width and height are written into the copy's manifest when it is published, yet nothing returns them. The player or a re-encode decision has to guess, or read the manifest itself without the checks that playback applies.

Callers should be able to get the dimensions of a valid copy. They should get nothing when the copy is missing, oversized, malformed or belongs to an older version of the original.

Copying a video should also reuse that validated manifest. Today it re-reads the manifest with no size limit.

`ResolveAsync` already does the whole job of deciding whether a 720p copy is usable. It reads the manifest only when the metadata says it is at most 16 KiB. It buffers one byte over that limit and bails out if the body grew. It deserializes the JSON and treats a `JsonException` as "no copy". It then checks `SameVersion`, the expected preview key and positive dimensions. Finally it compares the preview object's size and ETag with what the manifest recorded. All of that collapses into a `VideoPlaybackChoice`, which carries only the entry, the label and `IsPreview`. `info.Width` and `info.Height` are checked to be positive and then thrown away.

`PublishAsync` stores the real `width` and `height` it was given, so that data exists in every valid manifest. It just has no way out. A caller that wants to size a player surface, show the resolution, or decide a copy needs rebuilding has to open the manifest itself. It would then either duplicate every check or skip them, and skipping them means trusting a manifest left over from an overwritten original.

`CopyAsync` shows the second symptom of the same gap. It calls `ResolveAsync` only to learn `IsPreview` and `choice.Entry.Key`. It then opens `ManifestKey(original.Key)` again and runs `JsonSerializer.DeserializeAsync` on the raw stream. That second read has no 16 KiB cap, and it can throw a `JsonException` that `ResolveAsync` would have swallowed. It can also pick up a different manifest than the one that was just validated, if something republished in between. The only reason it re-reads at all is that the validated `VideoPreviewInfo` never leaves `ResolveAsync`.

So I want one private routine that does exactly what `ResolveAsync` does today. Instead of a playback choice, it returns the validated `VideoPreviewInfo` together with the `ObjectEntry` for the preview. On any rejection it returns null. `ResolveAsync` becomes a thin wrapper that maps null to the same `"Оригинал"` fallback. Otherwise it builds the same `"720p · онлайн"` choice from the returned entry, which is constructed exactly as before from `preview.Key`, `original.Name`, size, `LastModified` and `ETag`. A new public method returns `(Width, Height)` from the same routine, or null.

I return a tuple of ints rather than `VideoPreviewInfo` from the public method on purpose. The record is a storage detail that includes source ETags and keys. Returning only the dimensions keeps the public surface to what callers actually need. It also avoids tying callers to the manifest shape. The private routine can still return the full record, because `CopyAsync` needs it for the `with` expression.

`CopyAsync` then calls the private routine once and copies from `found.Preview.Key`. It builds the destination manifest from `found.Info with { ... }`, so the second open and parse disappear. The rewritten fields are unchanged: source key, size, ETag and modification time from `copiedOriginal`, and preview key, size and ETag from `copiedPreview`. Width and height still come from the source manifest. One visible difference is that the `"Некорректные данные копии видео."` exception can no longer occur. A manifest that fails to parse is already rejected before any copying starts, which is the same outcome `ResolveAsync` gave it before.

The 16 KiB figure appears three times inside the reading code: in the metadata check, in the buffer size and in the post-read check. Since that code now serves more than one caller, I name it once as a private constant and update the comments that mention the limit. The value itself does not change, so existing manifests behave the same. The JSON format is untouched.

Take an original `clip.mp4` published with 1280 and 720. Today `ResolveAsync` yields the preview entry with `IsPreview` true, and nothing tells the caller 1280×720. Afterwards the same call yields the same choice, and the new method yields `(1280, 720)`. Now suppose the original is overwritten so its ETag differs from `SourceETag`. Today `ResolveAsync` falls back to the original. Afterwards it still does, and the new method yields null rather than the stale dimensions. A manifest whose metadata size is 20 000 bytes gives the fallback and null alike, with no read.

Edge cases carry over unchanged because the checks are the same lines. A non-video original returns early without touching storage. A manifest that grows past the limit between metadata and read is rejected. Quoted and unquoted ETags still compare equal, and a manifest without `PreviewETag` still relies on the size check alone. Cancellation still flows through `token` into every storage call.

A test should publish a 1280×720 copy and expect `(1280, 720)` from the new method. It should expect null before publishing and for the changed original already used in the fallback case. After `CopyAsync` to a new key, the copy should report the same dimensions, and `ResolveAsync` on the copy should still return the preview key, as the existing assertion expects.

@@ -11,6 +11,9 @@
     /// <summary>Приватный каталог служебных копий и превью.</summary>
     public const string PrivateRoot = ".jalsalor/video-previews/";
 
+    /// <summary>Предельный размер паспорта копии, который ещё читается.</summary>
+    private const int MaxManifestSize = 16 * 1024;
+
     /// <summary>Проверяет, относится ли ключ к приватному каталогу JalsaLor.</summary>
     public static bool IsInternal(string key)
         => key == ".jalsalor" || key.StartsWith(".jalsalor/", StringComparison.Ordinal);
@@ -25,18 +28,37 @@
     public static async Task<VideoPlaybackChoice> ResolveAsync(IObjectStorage storage, ObjectEntry original, CancellationToken token = default)
     {
         var fallback = new VideoPlaybackChoice(original, "Оригинал");
+        if (await FindAsync(storage, original, token).ConfigureAwait(false) is not { } found)
+            return fallback;
+        return new VideoPlaybackChoice(found.Preview, "720p · онлайн", true);
+    }
+
+    /// <summary>
+    /// Размеры готовой копии 720p или null, если копии нет, паспорт повреждён
+    /// или относится к другой версии оригинала.
+    /// </summary>
+    public static async Task<(int Width, int Height)?> GetPreviewSizeAsync(IObjectStorage storage,
+        ObjectEntry original, CancellationToken token = default)
+        => await FindAsync(storage, original, token).ConfigureAwait(false) is { } found
+            ? (found.Info.Width, found.Info.Height)
+            : null;
+
+    /// <summary>Читает и проверяет паспорт; возвращает его вместе с записью готовой копии.</summary>
+    private static async Task<(VideoPreviewInfo Info, ObjectEntry Preview)?> FindAsync(IObjectStorage storage,
+        ObjectEntry original, CancellationToken token)
+    {
         if (!original.IsVideo)
-            return fallback;
+            return null;
         var manifest = await storage.GetMetadataAsync(ManifestKey(original.Key), token).ConfigureAwait(false);
-        // Manifests over 16 KiB are never read; the original is played instead.
-        if (manifest is null || manifest.Size > 16 * 1024)
-            return fallback;
+        // Manifests over MaxManifestSize (16 KiB) are never read; the original is played instead.
+        if (manifest is null || manifest.Size > MaxManifestSize)
+            return null;
         VideoPreviewInfo? info;
         try
         {
-            // One byte over the 16 KiB limit, so a manifest that grew after the metadata check
+            // One byte over the MaxManifestSize limit, so a manifest that grew after the metadata check
             // still shows up as too large.
-            byte[] bytes = new byte[16 * 1024 + 1];
+            byte[] bytes = new byte[MaxManifestSize + 1];
             int count = 0;
             await using var input = await storage.OpenReadAsync(manifest.Key, token).ConfigureAwait(false);
             while (count < bytes.Length)
@@ -45,25 +67,25 @@
                 if (read == 0) break;
                 count += read;
             }
-            if (count > 16 * 1024) return fallback;
+            if (count > MaxManifestSize) return null;
             info = JsonSerializer.Deserialize<VideoPreviewInfo>(bytes.AsSpan(0, count));
         }
         catch (JsonException)
         {
-            return fallback;
+            return null;
         }
         // The manifest must describe this exact version of the original and name the expected
         // preview key. A manifest left behind after the original was overwritten therefore falls
         // back to the original.
         if (info is null || !SameVersion(info, original) || info.PreviewKey != PreviewKey(original.Key) || info.Width <= 0 || info.Height <= 0)
-            return fallback;
+            return null;
         var preview = await storage.GetMetadataAsync(info.PreviewKey, token).ConfigureAwait(false);
         // Quotes are trimmed so quoted and unquoted ETags compare equal. If the manifest has no
         // ETag, only the size check applies.
         if (preview is null || preview.Size != info.PreviewSize || (!string.IsNullOrEmpty(info.PreviewETag) && preview.ETag?.Trim('"') != info.PreviewETag.Trim('"')))
-            return fallback;
-        return new VideoPlaybackChoice(new ObjectEntry(preview.Key, original.Name, false,
-            preview.Size, preview.LastModified, preview.ETag), "720p · онлайн", true);
+            return null;
+        return (info, new ObjectEntry(preview.Key, original.Name, false,
+            preview.Size, preview.LastModified, preview.ETag));
     }
 
     /// <summary>Атомарно загружает копию и затем паспорт, связанный с конкретной версией оригинала.</summary>
@@ -132,20 +154,17 @@
     {
         // The poster is copied even when no valid 720p preview exists.
         if (original.IsVideo) await VideoPosterCatalog.CopyAsync(storage, original, destinationKey, token).ConfigureAwait(false);
-        var choice = await ResolveAsync(storage, original, token).ConfigureAwait(false);
-        if (!choice.IsPreview) return;
+        if (await FindAsync(storage, original, token).ConfigureAwait(false) is not { } found) return;
         var copiedOriginal = await storage.GetMetadataAsync(destinationKey, token).ConfigureAwait(false);
         // If the destination original is not there, the preview is not copied.
         if (copiedOriginal is null) return;
         string previewKey = PreviewKey(destinationKey);
-        await storage.CopyAsync(choice.Entry.Key, previewKey, token).ConfigureAwait(false);
+        await storage.CopyAsync(found.Preview.Key, previewKey, token).ConfigureAwait(false);
         var copiedPreview = await storage.GetMetadataAsync(previewKey, token).ConfigureAwait(false) ??
             throw new IOException("Копия видео не найдена.");
-        // The source manifest is reread and its source and preview fields are rewritten for the
+        // The manifest validated above is reused, with its source and preview fields rewritten for the
         // destination. Otherwise SameVersion and the key check would reject the copy.
-        await using var sourceInput = await storage.OpenReadAsync(ManifestKey(original.Key), token).ConfigureAwait(false);
-        var info = (await JsonSerializer.DeserializeAsync<VideoPreviewInfo>(sourceInput, cancellationToken: token).ConfigureAwait(false)
-            ?? throw new IOException("Некорректные данные копии видео.")) with
+        var info = found.Info with
         {
             SourceKey = destinationKey,
             SourceSize = copiedOriginal.Size,
